When several map info responses are waiting in the same pass, each one is applied in full, one after another. Outdated map data and outdated player levels and names are written to the meta context and then overwritten straight away by a newer response in the same pass. Only the newest data for each map and each player should be written. Nothing may be lost on the way: a last-seen state sent only by an earlier response must still be stored, and so must players listed only there. A pass with a single response should behave as it does today.

Execute receives a list of command entities, and today it walks that list and applies every response completely. For each one it records the last-seen state if there is one, calls CreateOrUpdate on the map factory, and then goes through the listed players. Nothing in the loop asks whether a later entity in the same list speaks about the same map or player. The list has more than one entry whenever several responses arrive between two runs of the system, which probably happens when a client asks again before the first answer has been processed.

The final state is mostly right today, because the last write wins. The cost is in the steps before it. An older map goes through the factory only to be replaced at once, and a player briefly carries an outdated level or name. Anything listening directly to component changes on the meta context can observe those intermediate values. How expensive a factory write is I can't tell from here, but it covers a whole map, so doing it for data already known to be superseded makes little sense.

The tempting shortcut is to keep only the last response per map and drop the others. That is wrong for this data. A null last-seen state means that stored data is left alone, so a newer response without one does not cancel an older response that had one. The player lists can differ too, and a player can appear in responses for two different maps. The three parts of a response therefore need separate answers to the question of which entry is newest: by map id for the map, by map id among the non-null states for last-seen, and by player id for the players.

I also considered walking the list backwards and applying the first thing met for each id. That needs only one pass, but it reverses the order of writes between maps, and it can write a map before its last-seen state when that state comes from an older response. The present loop always calls CreateOrUpdateLastSeen before CreateOrUpdate for a given response, and the factory may depend on that. So I prefer a first pass that notes the newest position for each id, followed by the same forward walk, which writes only where the current position matches the noted one.

Take two responses for map 7. The first has a last-seen state A, map data M1 and player p at level 3; the second has a null last-seen state, map data M2 and player p at level 4. Under the present lines the writes are A, M1, p at 3, M2, p at 4. Under the new lines the noted positions are 1 for the map, 0 for last-seen and 1 for p, so the writes are A, M2, p at 4. If the first response also lists a player q, then q is still written from position 0.

With a single response every noted position is 0 and the loop index is 0, so every check passes and the writes and their order match today's. Two responses for different maps both get their map written, in list order. One difference shows up with malformed input: a response whose map or player collection is null now fails during the first pass, before anything in the batch is written, rather than partway through.

The lookups are keyed by object, since the ids only need value equality and I don't want to tie this system to their concrete types. I use map.id rather than the MapId wrapper, because I would first have to check that the wrapper compares by value. The lookups live in fields and are cleared at the start of each run, so positions from an earlier batch can't leak into the next one. The feature that registers this system passes the two contexts and the factory, and that constructor signature stays as it is.

Tests should use a recording fake of the map factory. The main case is the pair above, checking that last-seen A is stored, that M1 never reaches the factory and that p ends at level 4. Others should cover a player listed only in the older response, a player shared by two maps, and two consecutive runs for the same map, where the second must still be applied. What remains to be checked is whether CreateOrUpdate treats its input as a complete map; if it merges partial data, skipping the older one would matter.

@@ -2,7 +2,9 @@
  * Applies each map info response to the meta context. It records the last-seen map state when one
  * is sent, creates or updates the map itself through the map factory, and then upserts the public
  * level and display name of every player listed in the response. All map writes go through the
- * factory, while player entries are written directly to meta entities.
+ * factory, while player entries are written directly to meta entities. When several responses are
+ * handled in one execution, only the newest data for each map, last-seen state and player is
+ * written, and data that only an older response carries is still applied.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +16,12 @@
     {
         private readonly MetaContext metaContext;
         private readonly IMapFactory mapFactory;
+
+        // Position in the current batch of the newest response that carries each map, last-seen
+        // state and player. Keyed by id and refilled on every execution.
+        private readonly Dictionary<object, int> newestMap = new Dictionary<object, int>();
+        private readonly Dictionary<object, int> newestLastSeen = new Dictionary<object, int>();
+        private readonly Dictionary<object, int> newestPlayer = new Dictionary<object, int>();
 
         public GetMapInfoResponseSystem(CommandContext commandContext, MetaContext metaContext, IMapFactory mapFactory) : base(commandContext)
         {
@@ -31,24 +39,59 @@
             return entity.hasGetMapInfoResponseCommand;
         }
 
+        private void IndexNewest(List<CommandEntity> entities)
+        {
+            newestMap.Clear();
+            newestLastSeen.Clear();
+            newestPlayer.Clear();
+
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var response = entities[i].getMapInfoResponseCommand.value;
+                // Later responses overwrite the positions of earlier ones.
+                newestMap[response.map.id] = i;
+                if (response.lastSeenMapState != null)
+                {
+                    newestLastSeen[response.map.id] = i;
+                }
+
+                foreach (var playerData in response.players)
+                {
+                    newestPlayer[playerData.Key] = i;
+                }
+            }
+        }
+
         protected override void Execute(List<CommandEntity> entities)
         {
-            foreach (var entity in entities)
+            IndexNewest(entities);
+
+            for (var i = 0; i < entities.Count; i++)
             {
+                var entity = entities[i];
                 var map = entity.getMapInfoResponseCommand.value.map;
                 var lastSeenState = entity.getMapInfoResponseCommand.value.lastSeenMapState;
                 var mapId = new MapId(map.id);
-                // A null last-seen state leaves any stored last-seen data as it is.
-                if (lastSeenState != null)
+                // A null last-seen state leaves any stored last-seen data as it is, so the newest
+                // state actually sent is applied even if a later response carries none.
+                if (lastSeenState != null && newestLastSeen[map.id] == i)
                 {
                     mapFactory.CreateOrUpdateLastSeen(metaContext, mapId, lastSeenState);
                 }
 
-                mapFactory.CreateOrUpdate(metaContext, mapId, map);
+                if (newestMap[map.id] == i)
+                {
+                    mapFactory.CreateOrUpdate(metaContext, mapId, map);
+                }
 
                 foreach (var playerData in entity.getMapInfoResponseCommand.value.players)
                 {
                     var playerId = playerData.Key;
+                    if (newestPlayer[playerId] != i)
+                    {
+                        continue;
+                    }
+
                     // Players are upserted by id. A listed player already in the meta context only
                     // has level and name replaced, while an unknown one gets a new entity with
                     // both Player and PublicPlayerInfo.
